The LED stimulation button can appear for experiments that have no use for it. ApplyExperimentDefinition hides it for a hardware test and for any stimulation that is neither optical nor combined, but a later ShowLedStimItems(true) brings it straight back, so the result depends on which call came last. A request to show the button should take effect only where the applied experiment uses LED stimulation, and should still be remembered for a later definition that does. Hiding must keep working as it does now, and so must a panel that has never been given a definition.

Once the panel is built, two methods set the visibility of the LED stimulation item, and they follow different rules. ApplyExperimentDefinition combines two questions: is LED stimulation on offer, through ledStimulationVisible or definition.LedStimulationAvailable, and does the experiment use it, meaning optical or combined stimulation outside a hardware test. ShowLedStimItems asks neither and hands its visible argument directly to SetVisible. Whatever the definition decided is overwritten by the next call.

Take a definition whose Experiment is HwTest. Applying it hides the item, as the comment above that branch says. If ShowLedStimItems(true) follows, the present line runs SetVisible(true) and the button is back in a hardware test. With the new lines the applied definition leaves ledStimulationAllowed false, so the same call evaluates true && false and the item stays hidden. Electrical stimulation gives the same pair of results: shown today after that call, hidden afterwards. With Optical the flag is true, and the call shows the button both before and after the change.

The cause is that the panel remembers the request to show the item but not what the experiment permits. I therefore store that second fact when a definition is applied and consult it in ShowLedStimItems. The condition moves into AllowsLedStimulation, which contains the hardware test exclusion as well as the two stimulation kinds. ApplyExperimentDefinition then uses the stored answer too, so both methods read the same rule instead of keeping two copies that can drift apart.

I considered keeping a reference to the definition and evaluating it again on every call. That raises the question of what happens when someone alters the settings object without applying it: the LED item could follow the new values while the other items still reflect the old ones. A boolean taken at the moment of application keeps the item in step with the rest of the panel, and it is all ShowLedStimItems needs.

The state before any definition matters. MainForm applies startupInfo.Experiment to one panel right after building it, but it also passes a freshly built panel straight to ReplayerControl, and whether that one ever receives a definition still has to be checked. So ledStimulationAllowed starts as true: with no definition applied, ShowLedStimItems(true) evaluates true && true and shows the item exactly as it does today. Starting from false would be the tidier-looking default, but it would make the button unreachable on such a panel.

I leave the hiding direction alone on purpose. ShowLedStimItems(false) gives false whatever the flag holds, so it hides the item even where the definition reports LedStimulationAvailable. Reusing the full condition from ApplyExperimentDefinition there would turn an explicit request to hide into one that is sometimes ignored, and callers may rely on it. For the same reason ledStimulationVisible keeps recording the raw request rather than the filtered result. A request made during a hardware test is then honoured once an optical definition is applied, even if that definition reports no LED stimulation available.

Nothing else has to move. The visibility that ApplyExperimentDefinition produces is the same for every definition: in the branch that is not a hardware test, the flag equals the old test for Optical or Combined. The flag has to be assigned before the branch on HwTest, though, because a hardware test must also record that LED stimulation is not allowed. SetSpacing still runs after the visibility is set in ShowLedStimItems, so the spacing is worked out from the filtered result and leaves no room for a button that should not be there.

A test should pin down the order of calls. ShowLedStimItems(true) after a HwTest or Electrical definition leaves the item hidden, and after Optical or Combined it shows it. On a new panel without a definition it shows it as well. One more case should ask for the item during a hardware test and then apply an Optical definition with LedStimulationAvailable false, expecting it to appear. Finally, ShowLedStimItems(false) should hide the item after an Optical definition with LedStimulationAvailable true.

@@ -97,7 +97,10 @@
         if (!IsLedStimItem(guiItem))
           continue;
 
-        controlItems[guiItem].SetVisible(visible);
+        // The applied experiment has the last word: a request to show the item has no visible
+        // effect while the experiment does not use LED stimulation. A request to hide it always
+        // takes effect.
+        controlItems[guiItem].SetVisible(visible && ledStimulationAllowed);
       }
       // Showing or hiding the LED item changes the visible count that SetSpacing divides the width
       // by.
@@ -109,6 +112,17 @@
     private bool IsLedStimItem(enPanelControlItem item)
     {
       return item == enPanelControlItem.LedStimulation;
+    }
+
+    /// <summary>
+    /// Tells whether the experiment uses LED stimulation at all, regardless of whether LED
+    /// stimulation is available. A hardware test never does.
+    /// </summary>
+    private static bool AllowsLedStimulation(ExperimentDefinitionSettings definition)
+    {
+      return definition.Experiment != ExperimentDefinitionSettings.enExperiment.HwTest &&
+             (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Optical ||
+              definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Combined);
     }
 
 
@@ -236,6 +250,10 @@
     /// </summary>
     public void ApplyExperimentDefinition(ExperimentDefinitionSettings definition)
     {
+      // Remembered for every type of experiment, so that a later ShowLedStimItems call cannot
+      // bring the LED item back where the experiment does not use it.
+      ledStimulationAllowed = AllowsLedStimulation(definition);
+
       // A hardware test hides CMOS stimulation, LED stimulation and Reporting, whatever the other
       // settings are.
       if (definition.Experiment == ExperimentDefinitionSettings.enExperiment.HwTest)
@@ -254,8 +272,7 @@
         // either flag set shows it.
         controlItems[enPanelControlItem.LedStimulation].SetVisible(
           (ledStimulationVisible || definition.LedStimulationAvailable) &&
-          (definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Optical ||
-           definition.Stimulation == ExperimentDefinitionSettings.enStimulation.Combined));
+          ledStimulationAllowed);
         controlItems[enPanelControlItem.Reporting].SetVisible(
           (definition.Reporting != ExperimentDefinitionSettings.enReporting.None));
       }
@@ -373,6 +390,11 @@
     /// is first called.
     /// </summary>
     private bool ledStimulationVisible;
+    /// <summary>
+    /// Set by ApplyExperimentDefinition and read by ShowLedStimItems. True until a definition is
+    /// applied, so that ShowLedStimItems alone decides on a panel without a definition.
+    /// </summary>
+    private bool ledStimulationAllowed = true;
     private PanelControlItemFactory itemFactory;
     #endregion
   }
